The target pool settings grid can end up on a page that does not exist. If a filter change, delete or cancel leaves fewer pages than the current page number, the page index only steps back by one. The grid can then show an empty page while the pager reports page 1. The default page size from the application resource is also trusted blindly: a string value throws when the view model is built, and 0 or a negative number breaks paging later. The grid should always land on a valid page, with a usable page size.

Paging here relies on two numbers that nobody checks: `PageSize` and `CurrentPageIndex`. Both can reach states the page calculations are not built for, and each bad state gives a different visible failure.

In `PaginationData`, the page count is the ceiling of the row count over `PageSize`. The current index is then corrected with `CurrentPageIndex > (int)count ? CurrentPageIndex - 1 : CurrentPageIndex`. That handles the case its comment was written for, where the last page empties by exactly one page. Filters can remove many pages at once, though. Say the user is on page 3 of 25 rows at 10 per page and then picks a level or account that leaves 3 rows. The count is 1 and the index drops from 3 to 2, so `PagedList` is asked for page 2 of a 3-row list, which is most likely empty. The clamp further down then sets the pager back to 1, but the empty page is already the grid source. The user sees an empty grid, the pager says page 1, and the three rows are hidden. An index below 1 is also possible. An empty result gives count 0, so the index falls from 1 to 0 and the next paging pass starts from 0.

I will clamp the index into the range from 1 to the page count, treating an empty list as having one page. I prefer this to repeating the step-back until it fits, because it states the rule directly. It also covers the low end, which the current expression never checks. With the clamp, the narrowed filter example gives index 1 and the grid shows the three rows. An empty list builds page 1 of nothing, not page 0. I will also drop the nullable arithmetic, since `AList` has already been checked for null a few lines up, and the `(int)count` cast goes away.

`PaginationData` also divides by `PageSize`, and its comment only says it must not be zero. `PageSize` is a public bound property, so a pager binding may write to it, and the constructor can set it to anything the resource holds. I will make `PaginationData` replace a value below 1 with 1 before it divides, as `PaginationPositionNewItem` already does for 0. In that method the check is `PageSize == 0`, while the comment under it claims the value is forced to at least 1. A negative size gets past that check and can give a `CurrentPageIndex` below 1 from `(posIndex + PageSize) / PageSize`. I will widen the check to `<= 0` so the comment becomes true.

The constructor reads `PBOX_PAGESIZE_DEFAULT` with `TryFindResource` and casts it straight to `int`. A resource declared as a string, such as "20", throws an InvalidCastException while the view model is built, and the whole view fails to open. A resource of 0 currently gives `PageSize` 0, and then the first search that finds data divides by zero. I will accept a boxed int as now. A non-null value that is not an int will be parsed as text. Anything missing, unparsable or below 1 falls back to 1, the value already used for a missing resource. With this, "20" gives 20 and 0 gives 1, and an int resource of 15 still gives 15 as today.

Besides these paths, the index can still be placed by `PaginationPositionNewItem`. It computes a 1-based page from a position found in the filtered list, so the result is already within range once `PageSize` is at least 1.

I am leaving out other checks I could add in these methods, such as on the row fields used by the filters. They concern data quality, not paging, and they belong in a separate change. The resource key, the public properties and the commands the view binds to keep their names. The view model is still created through `SetUfcViewModel<TargetPoolSetVM>()` with a parameterless constructor.

A test should cover four things. A resource holding the string "20" gives `PageSize` 20, and one holding 0 or -5 gives 1. A 3-row list paged while `CurrentPageIndex` is 3 and `PageSize` is 10 leaves the index at 1, with a three-item shown list. An empty list paged from index 1 does not call `PagedList` with 0. A `PageSize` forced to -1 before `PaginationPositionNewItem` runs ends at 1 and gives a positive page index.

@@ -260,9 +260,19 @@
         public TargetPoolSetVM()
         {
             var psize = System.Windows.Application.Current.TryFindResource(PBOX_PAGESIZE_DEFAULT);
-            // If the resource is missing, the page size is 1. If it exists, it must hold a boxed
-            // int, or the cast throws.
-            PageSize = psize != null ? (int)psize : 1;
+            // A boxed int is used as it is, and any other value is parsed from its text, so a
+            // string resource such as "20" also works. If the resource is missing, can't be read
+            // as a whole number, or is below 1, the page size is 1.
+            int parsedSize;
+            if (psize is int)
+            {
+                parsedSize = (int)psize;
+            }
+            else if (psize == null || !int.TryParse(psize.ToString(), out parsedSize))
+            {
+                parsedSize = 1;
+            }
+            PageSize = parsedSize > 0 ? parsedSize : 1;
         }
 
         #endregion
@@ -775,14 +785,32 @@
                 return;
             }
 
-            // Page count is the ceiling of Count / PageSize, and PageSize must not be zero here.
-            // For example, 21 rows at 10 per page give 3 pages, and 20 rows give 2. If the current
-            // page is past that count, it steps back one page, which covers a delete or cancel
-            // that empties the last page.
-            int? count = AList?.Count % PageSize == 0 ?
-                AList?.Count / PageSize :
-                AList?.Count / PageSize + 1;
-            CurrentPageIndex = CurrentPageIndex > (int)count ? CurrentPageIndex - 1 : CurrentPageIndex;
+            // PageSize is a bound property and may have been set from outside, so a value below 1
+            // is replaced with 1 before any division.
+            if (PageSize <= 0)
+            {
+                PageSize = 1;
+            }
+
+            // Page count is the ceiling of Count / PageSize. For example, 21 rows at 10 per page
+            // give 3 pages, and 20 rows give 2. An empty list counts as one page. The current page
+            // is kept between 1 and that count, so a delete, cancel or narrower filter that leaves
+            // fewer pages lands on the last page that still has rows, not on an empty one.
+            int count = AList.Count % PageSize == 0 ?
+                AList.Count / PageSize :
+                AList.Count / PageSize + 1;
+            if (count < 1)
+            {
+                count = 1;
+            }
+            if (CurrentPageIndex > count)
+            {
+                CurrentPageIndex = count;
+            }
+            else if (CurrentPageIndex < 1)
+            {
+                CurrentPageIndex = 1;
+            }
 
             PagedList<F368016_Info> pagelist =
                 new PagedList<F368016_Info>(AList, CurrentPageIndex, PageSize);
@@ -951,7 +979,7 @@
             // so the page number matches what the pager shows.
             int posIndex = sourceInfoList.IndexOf(posNewItem);
             RecordCount = sourceInfoList.Count;
-            PageSize = PageSize == 0 ? 1 : PageSize;
+            PageSize = PageSize <= 0 ? 1 : PageSize;
             // This turns the 0-based position into a 1-based page number. With PageSize 10,
             // positions 0 to 9 give page 1 and position 10 gives page 2. The line above forces
             // PageSize to at least 1 so this division can't be by zero.
